The worn backpack can be read in two ways: through the plugin's equipped-backpack call, or through the item's own data. Today, if a plugin version lacks one, every feature relying on it gets nothing, even though the other would give the same answer. Worse, an equipped call that returns an unexpected type makes detection fail outright.

Whichever way is available should serve both questions about the local player's worn backpack, and an equipped call that does not fit should count as absent. Backpacks that are not worn, and plugin versions offering both ways, should behave as they do now.

The mod asks two questions about backpack contents. Inventory(player) wants the inventory of whatever backpack the player wears, and Contents(item) wants the inventory behind one particular backpack item. For the worn backpack these are the same question asked from two ends, but the present code answers them through completely separate plugin members and never lets one help the other.

Inventory gives up as soon as _inventory is null, which is what happens when Probe finds no GetEquippedBackpackInventory taking a Player. Contents gives up as soon as either _getOrCreate or _getInventory is null. The comment in Probe describes this as deliberate: an absent member disables only the feature that needs it. That is a fair rule for members that have no substitute, but here each route can stand in for the other, so the rule throws away an answer the mod could still give.

There is a second, sharper problem in the same lookup. The equipped method is found by name and parameter type only, so its return type is not checked. Delegate.CreateDelegate in its two-argument form throws when the method does not fit Func<Player, Inventory>. That exception leaves Probe in the middle, so one optional member of the wrong shape costs far more than its own feature. On is documented as set only at the end of Probe, so every query would stay off.

CreateDelegate has a form with a third argument that returns null on a failed bind. Passing false there turns a misfit into the case the code already understands: the field is null, the call counts as absent, and Probe carries on. I leave the IsBackpack binding as it is, because that one is the required entry point and nothing can stand in for it.

For the fallback in Inventory, I need the worn backpack item. A small private helper, Worn, walks the player's inventory and returns the first item that is equipped and passes IsBackpack. Relying on IsBackpack matters because a player may wear an ordinary cape as well, and a cape must not be mistaken for the pack. If no item matches, Worn returns null, and Contents on a null item returns null because IsBackpack rejects it.

The fallback in the other direction is narrower by nature. The equipped call knows only about a player, so it can answer for an item only if that item is the very one being worn. WornContents therefore compares the requested item with Worn(Player.m_localPlayer) by reference. A spare backpack of the same kind in the bag or in a chest must not match, since it would then show the contents of the worn one, and that would be worse than showing nothing.

I considered comparing by shared data or by name, which would be cheaper than finding the worn item, but two packs of one kind share both and so could not be told apart. I also considered resolving everything in Probe and storing a single combined delegate, but that hides which route is in use and makes the worn-only limit harder to see. Two short helpers and a CanRead property, which names the condition Contents tests inline today, keep the choice readable at the point where it is made.

The two methods now call each other, so I want to be sure they cannot loop. Inventory turns to Contents only when _inventory is null, and its guard lets it get that far only when CanRead is true; Contents then takes the item route and never reaches WornContents. Contents turns to WornContents only when CanRead is false, and WornContents stops at once if _inventory is null; otherwise Inventory uses the plugin call. When both routes are absent, both methods return null, as they do now. When both are present, each keeps its own route.

Take a plugin version with the item members but no equipped call, and a player wearing a pack. Under the present lines Inventory(player) returns null because _inventory is null. Under the new lines the guard passes, Worn(player) finds the pack, and Contents reads its inventory, so the caller gets that inventory. If the player wears only a cape, IsBackpack turns the cape down, Worn returns null and the answer is null, which is right.

Now take the reverse: the equipped call exists but GetInventory was not found on the component. Contents(worn) gives null today because _getInventory is null. With the change CanRead is false, the item is the one Worn finds, and the result is Inventory(Player.m_localPlayer). Contents(spare) gives null today and still gives null, because the spare is not the same object as the worn item.

This reaches real callers without touching them. The container view and the transfer code ask Inventory for the player's pack, and the hover view asks Contents for backpack items that carry a marker in their custom data. That marker probably means the item sits in an equipment slot, so the hover view would mostly ask about exactly the worn pack that the fallback can serve.

Some points rest on behaviour outside this class. Worn trusts m_equipped, which probably holds for an item in the mod's own backpack slot, but that has to be checked in game. The item route should also hand back the same live Inventory object that the plugin itself uses, not a copy; that is probably so, but if it were not, moving items into it could go wrong, so it is worth confirming before relying on the fallback for transfers.

Cost stays modest. The header says the equipped inventory is memoised per frame, and the fallback sits inside the same assignment to _invCache, so the walk over the bag on that route shares the memo. WornContents does walk the bag on each call, but only when the item members are missing, and IsBackpack is answered from memory after the first item of each kind. The memo is per frame and not per player, which suits WornContents as long as everyone asks about the local player, as the callers probably do.

Tests should pin down four combinations with a stub plugin assembly: both routes, only the equipped call, only the item members, and neither. In each, I would check Inventory for a player with a worn pack, and Contents for the worn pack and for a spare of the same kind. One further case should give GetEquippedBackpackInventory a return type that is not Inventory and assert that On still becomes true and that the item route answers. The comments in the header, in Probe and in Contents need to describe the shared routes, since the old wording would no longer be true.

@@ -4,7 +4,9 @@
  * backpack's inventory, read any backpack item's contents, and recognise backpack proxy
  * containers. Probe must run first, and until it sets On every query returns false or null.
  * Answers are memoised: backpack checks per shared item data, container checks per instance id,
- * and the equipped inventory per frame. Bypass drives the plugin's private move flag through a
+ * and the equipped inventory per frame. The worn backpack can be reached two ways, through the
+ * plugin's equipped call or through the item's own data. When a plugin version offers only one
+ * of them, that one answers for both. Bypass drives the plugin's private move flag through a
  * counter so nested callers can share it.
  */
 using System;
@@ -48,6 +50,15 @@
         /// </summary>
         private static readonly Dictionary<int, bool> ContCache = new Dictionary<int, bool>(64);
 
+        /// <summary>
+        /// True when Probe found every member needed to read a backpack from its item. Data is
+        /// covered too, because GetOrCreate is only looked up once Data has been found.
+        /// </summary>
+        private static bool CanRead
+        {
+            get { return _getOrCreate != null && _getInventory != null; }
+        }
+
         public static bool Slot
         {
             // The backpack slot exists only when the plugin was detected and the SlotBackpack
@@ -78,14 +89,19 @@
             }
 
             // IsBackpack is the one required entry point. Each lookup after it is optional, and an
-            // absent member leaves its field null, which disables only the feature that needs it.
+            // absent member leaves its field null. The equipped call and the item data members
+            // stand in for each other on the worn backpack, so its inventory is out of reach only
+            // when both are absent. Any other absent member disables only the feature that needs
+            // it.
             _isBackpack = (Func<ItemDrop.ItemData, bool>)Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, bool>), one);
 
             MethodInfo equipped = api.GetMethod("GetEquippedBackpackInventory", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(Player) }, null);
 
             if (equipped != null)
             {
-                _inventory = (Func<Player, Inventory>)Delegate.CreateDelegate(typeof(Func<Player, Inventory>), equipped);
+                // The lookup does not check the return type. A method that does not fit binds to
+                // null here instead of throwing, and so counts as absent.
+                _inventory = (Func<Player, Inventory>)Delegate.CreateDelegate(typeof(Func<Player, Inventory>), equipped, false);
             }
 
             Assembly asm = api.Assembly;
@@ -170,7 +186,8 @@
 
         public static Inventory Inventory(Player player)
         {
-            if (!On || !player || (_inventory == null))
+            // Either route will do: the plugin's equipped call, or reading the worn item.
+            if (!On || !player || ((_inventory == null) && !CanRead))
             {
                 return null;
             }
@@ -188,7 +205,11 @@
 
             try
             {
-                _invCache = _inventory(player);
+                // The plugin's own call is preferred. Without it the worn backpack is found here
+                // and read through its item data.
+                _invCache = (_inventory != null)
+                    ? _inventory(player)
+                    : Contents(Worn(player));
             }
             catch
             {
@@ -198,11 +219,58 @@
             return _invCache;
         }
 
+        /// <summary>
+        /// The backpack item the player has equipped, or null. An equipped cape is passed over,
+        /// because IsBackpack turns it down.
+        /// </summary>
+        private static ItemDrop.ItemData Worn(Player player)
+        {
+            Inventory bag = player.GetInventory();
+
+            if (bag == null)
+            {
+                return null;
+            }
+
+            foreach (ItemDrop.ItemData item in bag.GetAllItems())
+            {
+                if (item.m_equipped && IsBackpack(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Answers Contents through the plugin's equipped call when item data cannot be read. Only
+        /// the backpack worn by the local player can be served this way.
+        /// </summary>
+        private static Inventory WornContents(ItemDrop.ItemData item)
+        {
+            Player me = Player.m_localPlayer;
+
+            if (_inventory == null || !me || !IsBackpack(item))
+            {
+                return null;
+            }
+
+            // The item itself must match, not just its kind. A spare backpack of the same kind
+            // would otherwise show the contents of the worn one.
+            return (Worn(me) == item) ? Inventory(me) : null;
+        }
+
         public static Inventory Contents(ItemDrop.ItemData item)
         {
-            // Needs both reflected members from Probe and an item confirmed as a backpack.
-            // Anything else yields null.
-            if (_getOrCreate == null || _getInventory == null || !IsBackpack(item))
+            // Without the reflected item members only the worn backpack can still be answered.
+            if (!CanRead)
+            {
+                return WornContents(item);
+            }
+
+            // Anything not confirmed as a backpack yields null.
+            if (!IsBackpack(item))
             {
                 return null;
             }
